The inventory cleanup lookups send more database queries than their results need. Loading the items that share a barcode or an item code fetches only the inventory rows, so each item's warehouse rows cost a further query. The duplicate warehouse check asks twice about every part number that has an inventory row: once to see whether the row exists and once to read it. On a remote database these round trips dominate the wait, and they grow with the number of duplicates. Please reduce them, while the returned items, their quantities and the part number ordering stay as they are.

The cost here is in round trips, not in computation. GetBarcodeInventoryList and GetItemcodeInventoryList each create a MelvinixDataContext and query FDB.Inventories for whole Inventory entities, with no load options set on the context. By default, LINQ to SQL then leaves an association such as InventoryWarehouses unloaded until something reads it, and that first read sends a separate query for that one entity. The mapping that follows probably reads InventoryWarehouses on every item, because the result carries warehouse details, so the number of queries follows the number of matched items.

The duplicate warehouse check has a more direct form of the same problem. For each group it calls FDB.Inventories.Any with the group's part number, and when that is true it runs a second query with the same condition and takes FirstOrDefault. The second query already answers the first question, because FirstOrDefault returns null when no row matches. The object created at the top of the loop body is also wasted, since the query result replaces it whenever the condition holds.

For the two item lookups I set DataLoadOptions with LoadWith for Inventory.InventoryWarehouses before the query runs. The assignment has to come first, because LINQ to SQL rejects a change of LoadOptions once the context has returned results. The context is created immediately above, so this is safe. The alternative is to query the warehouse rows separately and match them to the items in memory, but then I would have to restate the association's key by hand. LoadWith uses the mapping that already exists, and code that reads the property needs no change.

For the warehouse check I run the projection first and branch on whether duplicateMasterItem is null. I considered fetching all the inventory rows at once and looking them up in a dictionary by part number, which would save even more queries. However, the database compares strings under its own collation, which may ignore case and trailing spaces, whereas a dictionary compares them exactly. A part stored as "abc1" in one table and "ABC1" in the other could then change from found to not found. That outcome decides which branch runs, and the branch for a part without an inventory row probably removes warehouse data, so I keep the comparison in the database.

Take a barcode shared by three inventory items. At present, one query returns the three items, and reading InventoryWarehouses on each of them sends three more, which makes four. With the load options, one joined query brings back the items and their warehouse rows together. Now take a duplicated group whose part number is "P100" and has an inventory row. At present Any returns true and the projection then runs, so there are two lookups; afterwards there is one. If "P100" has no inventory row, Any returns false after one lookup today, and the new code also sends one lookup and gets null. Forty groups that all have inventory rows go from eighty lookups to forty.

A few edge cases need care. An item without warehouse rows must still be returned, and it is, because LoadWith uses an outer join for a collection and leaves the collection empty. Both item queries keep their orderby on PartNumber. Items with equal part numbers have no defined order among themselves today, so a different order among such ties breaks no promise. There is also a small gain in consistency: today an inventory row deleted between Any and the projection leaves duplicateMasterItem null inside the branch that goes on to use it, and with a single query that cannot happen.

The projected fields stay identical, including the casts and the empty WHInfo list. This matters because the integrity form passes the ID of a returned item and the quantities of its warehouse details to UpdateInventoryQty, so a wrong pairing would alter stock figures. The only other requirement is the System.Data.Linq import for DataLoadOptions. The project must already reference that assembly, because the data context is built on it.

A test should run against a small database and count the commands written to the context's Log. It should pin down that three items sharing a barcode, one of them without warehouse rows, come back complete from a single inventory query, and that the item code lookup behaves the same way. For the warehouse check, it should cover a duplicated group with an inventory row and one without, and confirm that only the first appears in the result and that each costs one inventory lookup.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using MelvinixDataLib;
 
@@ -76,6 +77,11 @@
         {
             List<DuplicateItems> duplicateItemsList = new List<DuplicateItems>();
             MelvinixDataContext FDB = new MelvinixDataContext();
+            // Loads the warehouse rows in the same query as the items. Without this, every item
+            // sends its own query when its InventoryWarehouses are first read.
+            DataLoadOptions loadOptions = new DataLoadOptions();
+            loadOptions.LoadWith<Inventory>(i => i.InventoryWarehouses);
+            FDB.LoadOptions = loadOptions;
             List<Inventory> inventoryList = (from x in FDB.Inventories
                                              where x.Barcode.Trim() == Barcode.Trim()
                                              orderby x.PartNumber
@@ -162,6 +168,10 @@
         {
             List<DuplicateItems> duplicateItemsList = new List<DuplicateItems>();
             MelvinixDataContext FDB = new MelvinixDataContext();
+            // Loads the warehouse rows together with the items, as GetBarcodeInventoryList does.
+            DataLoadOptions loadOptions = new DataLoadOptions();
+            loadOptions.LoadWith<Inventory>(i => i.InventoryWarehouses);
+            FDB.LoadOptions = loadOptions;
             List<Inventory> inventoryList = (from x in FDB.Inventories
                                              where x.PartNumber.Trim() == Itemcode.Trim()
                                              orderby x.PartNumber
@@ -374,24 +384,23 @@
                     foreach (var item in duplicateWHInventory)
                     {
                     
-                        DuplicateWHMasterItem duplicateMasterItem = new DuplicateWHMasterItem();
-
-                        // Any and the FirstOrDefault below run as two separate queries against the
-                        // same part number.
-                        if (FDB.Inventories.Any(x => x.PartNumber == item.Key.PartNumber))
+                        // A single query both checks for an inventory row and loads it. The result
+                        // is null when the part number has no inventory row.
+                        DuplicateWHMasterItem duplicateMasterItem =
+                            (from x in FDB.Inventories
+                             where x.PartNumber == item.Key.PartNumber
+                             select new DuplicateWHMasterItem
+                             {
+                                 PartNumber = x.PartNumber,
+                                 Description = x.Description,
+                                 ID = x.ID,
+                                 OnHandQty = (double)x.OnHandQty,
+                                 ConsOHQty = x.ConsOHQty,
+                                 WHInfo = new List<DuplicateWarehouseItem>()
+                             }).FirstOrDefault();
+
+                        if (duplicateMasterItem != null)
                         {
-       
-                            duplicateMasterItem = (from x in FDB.Inventories
-                                                   where x.PartNumber == item.Key.PartNumber
-                                                   select new DuplicateWHMasterItem
-                                                   {
-                                                       PartNumber = x.PartNumber,
-                                                       Description = x.Description,
-                                                       ID = x.ID,
-                                                       OnHandQty = (double)x.OnHandQty,
-                                                       ConsOHQty = x.ConsOHQty,
-                                                       WHInfo = new List<DuplicateWarehouseItem>()
-                                                   }).FirstOrDefault();
 
                             // Enumerates the rows already loaded into this group, one entry per
                             // duplicate row.
